A workflow using Get Localized Name Version cannot tell why it got no version. An empty result can mean a rejected query, no matching application, or an application whose version is blank. A matched application with no version element at all is treated as an error.

Add a second read-only text output, Lookup Status, reading Found, NotFound, NoVersion, QueryRejected or Failed, and track it as its own entry when outputs are tracked. A missing version element should give an empty version and NoVersion instead of an error. Versions that are returned today, and their tracked text, must stay the same.

RunQuery gives back one string, and that string has to carry every result. Its own comment admits the trouble: it returns an empty string when IsQueryValid rejects the query and also when no row matches, and the caller cannot tell either case from an empty version. A workflow that branches on Output therefore has a single signal for three different situations, and each of them calls for a different reaction.

There is a fourth situation that is worse. When an application matches but its SDMPackageXML has no SoftwareVersion element, GetElementsByTagName returns an empty list, the indexer on it returns null, and reading InnerText throws NullReferenceException. The application is there and simply has no version filled in, yet the activity handles that as a failure, with a message that says nothing about versions.

What happens next depends on StopOnError. With Yes, the process stops with a plain Exception carrying the built text. With any other value the error is only tracked, the activity completes normally, and Output is never set. So a workflow that chooses to carry on after errors has nothing in its arguments that says the lookup failed.

I want the activity to report how the lookup ended, separately from the version. The possible endings are few and fixed, so a small private enum, LookupOutcome, describes them: Found, NotFound, NoVersion, QueryRejected and Failed. The designer-facing argument is a string filled from the member name. That matches how this activity already compares YesNo values through ToString, and it lets a workflow condition compare plain text. The cost is that member names become part of what workflows rely on, so the enum carries a comment saying so.

I consider throwing for the no-match case and reject it. Today a missing application completes with an empty string, and workflows probably use that as a "not deployed yet" check. Turning it into an error would break them when StopOnError is Yes. Putting a marker such as "not found" into Output is no better, because anything that consumes the version would start to receive text that is not a version. A separate output leaves Output alone.

Inside RunQuery, an out parameter is the smallest way to hand back the second value while the method still returns the version. It starts as QueryRejected and moves to NotFound as soon as IsQueryValid accepts the query. Falling out of the loop then leaves the right value without any further bookkeeping. Only the matching branch changes it again, to Found or NoVersion.

Reading the version moves into a helper, ReadSoftwareVersion, which checks the node count before it indexes. It still takes the first SoftwareVersion element in document order, so an application that yields a version now yields the same one afterwards. An absent element and an element with empty text both come back as an empty string, and both are reported as NoVersion. For a workflow those two mean the same thing, and splitting them would only expose a detail of the XML.

Failed needs some care. I could set it in the catch, but that would also overwrite a good result if something after the lookup threw, for example while tracking outputs or closing the connection. Instead Execute writes Failed to LookupStatus as the first thing in the try block and replaces it once RunQuery has returned. An error while connecting, querying or parsing leaves Failed in place, while a later error leaves the true outcome of the lookup next to the version it belongs to.

Take an application named win10_install whose package XML holds a SoftwareVersion of 1.2.0. Under the present lines Output is 1.2.0 and the tracked text is "Localized Name Version:1.2.0". Under the new lines both are identical, LookupStatus is Found, and with TrackOutputs on there is a second entry reading "Lookup Status:Found". If the workflow asks for Win10_Install instead, the case-sensitive comparison finds nothing. Output is an empty string before and after, but now the status says NotFound.

Now remove the SoftwareVersion element from that same package. At present the null node throws: with StopOnError set to Yes the process stops, and otherwise Output stays unset. Under the new lines Output is an empty string, the status is NoVersion, and the activity completes in both settings. This is the one existing behaviour that changes on purpose, and a workflow that relied on the exception to spot versionless applications has to test the status instead.

Malformed or empty package XML is a different matter, and I leave it as an error. LoadXml throws XmlException there, which means the data cannot be read, not that no version was entered. The exception still leaves RunQuery as it does now, and the status written beforehand stays at Failed when the activity is allowed to continue.

Existing workflows do not bind the new argument, so it must be harmless when left alone. It is declared in the same way as Output, with the same category and editor attributes and no RequiredArgument. Workflow Foundation normally supplies an empty argument for an unbound property, so the Set calls should work, but the base class probably takes part in argument registration, and I want to check that with a saved workflow that predates this output.

Several comments stop being true and have to move with the code. The header describes only the version being written and tracked, the RunQuery summary says the cases cannot be told apart, the note on the indexer describes the exception I am removing, and the tracking note speaks of a single entry. The remark about errors that are only tracked should also say what the status holds afterwards.

A test should pin down each ending: a rejected query, no matching row, a match with a version, a match with an empty element, a match with no element, and XML that does not parse. For each it should check Output and LookupStatus together, and the last two should run with StopOnError both on and off. With it on, the missing element must complete while the unparsable XML must still throw. One further case should make the connection close fail after a good lookup and confirm that the status stays at Found.

@@ -1,10 +1,11 @@
 /*
  * Looks up the SCCM application whose LocalizedDisplayName exactly matches the Application Name
  * argument and returns the text of the first SoftwareVersion element in that application's
- * SDMPackageXML. Execute gets a WqlConnectionManager from the Connection argument and passes it to
- * RunQuery. It then writes the result to Output, optionally tracks it, and closes the connection.
- * Any failure goes to one catch, which tracks the message and rethrows only when StopOnError is
- * Yes.
+ * SDMPackageXML, together with a status that says how the lookup ended. Execute gets a
+ * WqlConnectionManager from the Connection argument and passes it to RunQuery. It then writes the
+ * version to Output and the status to LookupStatus, optionally tracks both, and closes the
+ * connection. Any failure goes to one catch, which tracks the message and rethrows only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -33,6 +34,31 @@
     [Designer(typeof(InfoDesigner))]
     public sealed class GetLocalizedNameVersion : RALVIDORActivityBase
     {
+        #region Lookup outcome
+
+        /// <summary>
+        /// The ways a lookup can end. The member names are the texts written to LookupStatus, so
+        /// renaming one changes what workflows compare against.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            /// <summary>An application matched and has a version</summary>
+            Found,
+
+            /// <summary>The query ran but no application has the requested name</summary>
+            NotFound,
+
+            /// <summary>An application matched but its version is missing or empty</summary>
+            NoVersion,
+
+            /// <summary>IsQueryValid did not accept the query, so nothing was searched</summary>
+            QueryRejected,
+
+            /// <summary>An error ended the lookup before it had a result</summary>
+            Failed
+        }
+
+        #endregion
         #region Constructors
 
         public GetLocalizedNameVersion() : base() { }
@@ -70,16 +96,22 @@
         /// <summary>
         /// Scans SMS_Application rows and stops at the first whose LocalizedDisplayName equals
         /// ApplicationName by ordinal, case-sensitive string equality, so 'Win10_Install' does not
-        /// match 'win10_install'. Returns "" when IsQueryValid rejects the query or no row matches,
-        /// and the caller cannot tell that apart from an empty version.
-        /// </summary>
-        private string RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        /// match 'win10_install'. Returns "" when IsQueryValid rejects the query, when no row
+        /// matches and when the matched application has no version; outcome tells these apart.
+        /// </summary>
+        private string RunQuery(NativeActivityContext context, WqlConnectionManager connection, out LookupOutcome outcome)
         {
             string szQuery = "select * from SMS_Application";
             string sdmPackageXml = "";
 
+            // Stands only if the query is not accepted below.
+            outcome = LookupOutcome.QueryRejected;
+
             if (connection.IsQueryValid(szQuery))
             {
+                // Stands unless a row matches.
+                outcome = LookupOutcome.NotFound;
+
                 foreach (IResultObject row in connection.QueryProcessor.ExecuteQuery(szQuery))
                 {
                     // Get reloads the row from the provider before its properties are read,
@@ -93,20 +125,37 @@
                         // LoadXml throws XmlException on empty or malformed XML, and that
                         // exception leaves RunQuery and reaches the catch in Execute.
                         xml.LoadXml(sdmPackageXml);
-                        // The first SoftwareVersion element in document order wins. If there is
-                        // none, the XmlNodeList indexer returns null, reading InnerText throws
-                        // NullReferenceException, and Execute's catch handles it.
-                        return xml.GetElementsByTagName("SoftwareVersion")[0].InnerText;
+                        string version = ReadSoftwareVersion(xml);
+                        // A matched application without a version is a result, not an error.
+                        outcome = version.Length > 0 ? LookupOutcome.Found : LookupOutcome.NoVersion;
+                        return version;
                     }
 
                 }
             }
+            // outcome is QueryRejected or NotFound here.
             return "";
         }
 
         /// <summary>
-        /// Receives the version string from RunQuery, or "" when nothing matched. It stays unset
-        /// when the activity is disabled or fails before Output.Set runs.
+        /// Returns the text of the first SoftwareVersion element in document order, or "" when the
+        /// package has no such element.
+        /// </summary>
+        private static string ReadSoftwareVersion(XmlDocument xml)
+        {
+            XmlNodeList versions = xml.GetElementsByTagName("SoftwareVersion");
+
+            if (versions.Count == 0)
+            {
+                return "";
+            }
+            return versions[0].InnerText;
+        }
+
+        /// <summary>
+        /// Receives the version string from RunQuery, or "" when nothing matched or the matched
+        /// application has no version; LookupStatus tells these apart. It stays unset when the
+        /// activity is disabled or fails before Output.Set runs.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result")]
@@ -114,6 +163,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Receives the name of the LookupOutcome member that describes how the lookup ended. It
+        /// stays unset only when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Lookup Status")]
+        [Description("Outputs how the lookup ended: Found, NotFound, NoVersion, QueryRejected or Failed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> LookupStatus { get; set; }
 
         #endregion
 
@@ -130,20 +190,27 @@
             {
                 try
                 {
+                    // Replaced once RunQuery returns, so an error before that leaves Failed and an
+                    // error after it leaves the real outcome.
+                    LookupStatus.Set(context, LookupOutcome.Failed.ToString());
+
                     // connect to SCCM
                     WqlConnectionManager sccmConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    string retVal = RunQuery(context, sccmConnection);
+                    LookupOutcome outcome;
+                    string retVal = RunQuery(context, sccmConnection, out outcome);
 
                     Output.Set(context, retVal);
+                    LookupStatus.Set(context, outcome.ToString());
 
                     //track outputs
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Tracked as a single entry: a version of 1.2.0 gives 'Localized Name
-                        // Version:1.2.0', and an empty result still gives 'Localized Name
-                        // Version:'.
+                        // Tracked as two entries. A version of 1.2.0 gives 'Localized Name
+                        // Version:1.2.0' and 'Lookup Status:Found'. An empty result still gives
+                        // 'Localized Name Version:', and the status entry says why it is empty.
                         TrackData("Output", "Localized Name Version:"+ retVal, context);
+                        TrackData("Output", "Lookup Status:" + outcome.ToString(), context);
                     }
 
                     //Close the connection to SCCM 
@@ -172,7 +239,8 @@
                     {
                         // Callers see a plain Exception carrying only the built text, not the
                         // original exception type. When StopOnError is not Yes, the error is only
-                        // tracked and the activity completes normally.
+                        // tracked and the activity completes normally, with LookupStatus at Failed
+                        // unless the lookup itself had already ended.
                         throw new Exception(errMessage);
                     }
                 }
